A limited query on ERAClaimPaymentInfoError is only offered in typed form for a format string with parameters. Callers that already hold a Qualifier should also be able to run it with a limit and get the typed list back, without restating the condition as text. Existing format-string calls must keep working.

FindWithLimit here takes a limit, a format string and parameters, builds a Qualifier with Qualifier.Format, passes it to the base FindWithLimit and casts the result to IEntityObjectList of ERAClaimPaymentInfoError. The base call already works on a Qualifier, so the text form is only a front step. Yet a caller who has composed a Qualifier elsewhere has no typed way in: the condition has to be rewritten as a format, or the caller has to rely on the base member and cast the result, if that member is accessible from outside.

The natural answer is an overload of FindWithLimit that takes the limit and the Qualifier and holds the base call and the cast. The format version then builds its Qualifier and forwards to it, so the cast lives in one place. A separate method name would only make the pair harder to discover. The overload has to call through base explicitly, otherwise it would call itself. The header comment should mention the ready-made Qualifier too, since it only explains the format-string route.

Take a limit of 10 and an existing Qualifier q. Under the present lines, FindWithLimit(10, q) does not match the string parameter, so it either fails to compile or binds to the base member with that member's own return type. Under the new lines it returns the typed list. FindWithLimit(10, format, value) still builds the same Qualifier and reaches the same base call with 10, so its result is unchanged.

Two binding details matter. A call that passes a Qualifier and lands on the base today would pick up the typed overload once recompiled, which is the intent. A bare null literal as the second argument becomes ambiguous between string and Qualifier, but a null format is hardly a meaningful query. I add no check on the limit, because its meaning belongs to the base. A test should pin down that both overloads give the same entities for an equivalent condition and limit.

@@ -2,7 +2,8 @@
  * Typed front end for creating, loading and querying ERAClaimPaymentInfoError entities in an
  * ObjectContext, keyed by the Guid primary key. Each method forwards to the generic
  * ObjectFactoryTable base, or to the context, and casts the result to the typed list. The
- * format-string overloads first build a Qualifier from the format and its parameters.
+ * format-string overloads first build a Qualifier from the format and its parameters; Find and
+ * FindWithLimit also accept a Qualifier that the caller has already built.
  */
 using System;
 using Neo.Core;
@@ -65,12 +66,21 @@
             return (IEntityObjectList<ERAClaimPaymentInfoError>)base.Context.ReplaceEntityList(sSPName, args);
         }
 
+        /// <summary>
+        /// Runs a ready-made Qualifier with a limit and returns the typed list.
+        /// </summary>
+        public IEntityObjectList<ERAClaimPaymentInfoError> FindWithLimit(int limit, Qualifier q)
+        {
+            // The explicit base call is needed here; without it this overload would call itself.
+            return (IEntityObjectList<ERAClaimPaymentInfoError>)base.FindWithLimit(limit, q);
+        }
+
         public IEntityObjectList<ERAClaimPaymentInfoError> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-            // The limit is passed to the base FindWithLimit together with the qualifier built from
-            // the format.
-            return (IEntityObjectList<ERAClaimPaymentInfoError>)base.FindWithLimit(limit, q);
+            // The limit is passed on to the Qualifier overload together with the qualifier built
+            // from the format.
+            return FindWithLimit(limit, q);
         }
     }
 
